The heat map tests never check two promises the view model makes about filtering. Wells that a filter drops should keep their previous rate, size and group untouched. A missing pad should be matched by a "не указано" pad filter, not only grouped under it. A regression in either would slip through silently, so both need cases that assert the exact tile sizes and keys.

The ApplyFilters test runs the filter twice on four wells. The first pass keeps w1 and w4, and the second pass uses no filters at all. The only blank value it ever filters on is the field, which is whitespace for w4. The pad filter appears only as an empty list, and a null pad is only checked as a group key. Every well is also back in the set by the final call. So nothing shows what happens to a tile that was sized in one pass and then filtered out in the next. The file's header claims ApplyFilters "rescales only those wells", and no assertion holds it to that.

I want one new test for the "only remaining wells" rule, plus one extra call at the end of the existing filter test for the blank pad. I could fold the first case into the existing test, but that test already carries three concerns. A separate method keeps the failure message pointed.

The new test uses three wells with Qn 1, 5 and 9, ranked by a filter-free "Qн" pass. Rescale_SizesFollowRankNotValue already fixes the pattern for three ranked tiles: 1, then 1 + 199/1024, then 200. So w1 gets 1, w2 gets 1 + 199/1024 and w3 gets 200. A second pass filters shop to ЦДНГ-1 with "Qж" and "Куст". Only w1 remains. Its FlowRate becomes its Qzh of 10, it takes 200 as a lone tile, and its group key is "К1". The check that matters is w2: it must still hold FlowRate 5, TileSize 1 + 199/1024 and GroupKey "ЦДНГ-2". If ApplyFilters ever rescaled or regrouped the full list, w2 would change and the test would fail. I picked w2 rather than w3 on purpose. w3 sits at 200, and that cannot be told apart from a fresh lone-tile size.

The extra call in the existing test lists both shops under "shop", which exercises the OR within a key with more than one value. It also sets "pad" to just "не указано". Of the four wells, only w4 has a null pad, so the expected result is exactly { "4" }. Being alone, w4 must take size 200. This pins down that the blank-to-"не указано" mapping applies when filtering on pad, not only when grouping by it. Today that mapping is checked for pad only through GroupKey.

Both additions use only what the file already calls: the Well helper, AllWells, ApplyFilters, Wells and the tile properties. The metric and grouping strings are the ones already used in the file, and Select is available through the existing System.Linq using. No existing assertion changes, and the comments above the current checks stay true. The new call comes after the last existing assertion, so it cannot disturb what those assertions see.

@@ -41,6 +41,36 @@
         }
 
         [Fact]
+        public void ApplyFilters_RescalesOnlyRemainingWells()
+        {
+            var vm = new HeatMapViewModel();
+            var w1 = Well("1", "ЦДНГ-1", "Северное", 10, 1, "К1");
+            var w2 = Well("2", "ЦДНГ-2", "Южное", 30, 5, "К2");
+            var w3 = Well("3", "ЦДНГ-2", "Северное", 20, 9, "К1");
+            vm.AllWells.AddRange(new[] { w1, w2, w3 });
+
+            vm.ApplyFilters(new Dictionary<string, List<string>>(), "Qн", "ЦДНГ");
+            Assert.Equal(1, w1.TileSize);
+            Assert.Equal(1 + 199 / 1024.0, w2.TileSize, 6);
+            Assert.Equal(200, w3.TileSize);
+
+            // Only w1 passes the shop filter: it alone is rescaled to the top size with Qж as its
+            // rate, while the filtered-out wells keep what the previous pass gave them.
+            vm.ApplyFilters(new Dictionary<string, List<string>>
+            {
+                ["shop"] = new List<string> { "ЦДНГ-1" }
+            }, "Qж", "Куст");
+
+            Assert.Equal(new[] { "1" }, vm.Wells.Select(w => w.Uwi));
+            Assert.Equal(10, w1.FlowRate);
+            Assert.Equal(200, w1.TileSize);
+            Assert.Equal("К1", w1.GroupKey);
+            Assert.Equal(5, w2.FlowRate);
+            Assert.Equal(1 + 199 / 1024.0, w2.TileSize, 6);
+            Assert.Equal("ЦДНГ-2", w2.GroupKey);
+        }
+
+        [Fact]
         public void ApplyFilters_AndAcrossKeysOrWithinKeyBlankIsNotSet()
         {
             var vm = new HeatMapViewModel();
@@ -75,6 +105,16 @@
             Assert.Equal(4, vm.Wells.Count);
             Assert.Equal(9, w3.FlowRate);
             Assert.Equal("ЦДНГ-2", w3.GroupKey);
+
+            // Listing both shops lets every shop through, and the null pad is matched by a
+            // "не указано" pad filter, so only w4 is left and takes the top size alone.
+            vm.ApplyFilters(new Dictionary<string, List<string>>
+            {
+                ["shop"] = new List<string> { "ЦДНГ-1", "ЦДНГ-2" },
+                ["pad"] = new List<string> { "не указано" }
+            }, "Qж", "ЦДНГ");
+            Assert.Equal(new[] { "4" }, vm.Wells.Select(w => w.Uwi));
+            Assert.Equal(200, w4.TileSize);
         }
     }
 }
